Asking the presence repository for everything, by passing a start time at or below the SQL minimum such as DateTimeOffset.MinValue, still leaves out cards whose LastPresenceChange is NULL. A full reload should return every Presence row, filtered by source type only when one is given.

Today GetAll always appends "WHERE LastPresenceChange > @maxlastPresenceChange". A nested ternary clamps the value into the range SqlDbType.DateTime can hold. A caller who wants everything passes DateTimeOffset.MinValue, which becomes SqlDateTime.MinValue, and the condition then drops every row whose LastPresenceChange is NULL, because NULL never compares greater. Such rows can exist: Add sends DBNull when the entry has no LastPresenceChange, and EditAreaZone never touches that column. So "from the beginning" cannot mean every row. The source-type filter is glued on with " AND ...", and its comment says that only works because the WHERE is always there.

I want the lowest bound to mean "no time condition". I collect the conditions in a List<string>, which the file's existing System.Collections.Generic import already covers. The time condition and its parameter are added only when maxLastPresenceChange.CompareTo(SqlDateTime.MinValue.Value) > 0, the same test the current ternary uses. The source-type condition is collected the same way, and " WHERE " plus the conditions joined with " AND " is appended only when the list is non-empty. I considered "OR LastPresenceChange IS NULL" in the SQL instead, but that would let NULL rows into every incremental query as well, and a normal later-than query should not return them. Inside the branch I keep only the upper clamp, with SqlDateTime.MaxValue. The lower clamp can no longer apply there, and .DateTime is still what gets sent.

Here is an example. With DateTimeOffset.MinValue and no source type, the current text is "SELECT * FROM Presence WHERE LastPresenceChange > @maxlastPresenceChange" with 1753-01-01, so NULL rows are missing. The new text is plain "SELECT * FROM Presence". With the same time and source type 2, the new text is "... WHERE PresenceSourceType = @presenceSourceType". With 2024-05-01 10:00 +02:00, both versions send 2024-05-01 10:00 and the same condition.

There is one edge case: a value exactly equal to SqlDateTime.MinValue now also returns rows stamped at that minimum, which the strict ">" used to exclude. The summary comment and the clamping comment have to describe the new rule, and the "always present" remark goes away. Tests should pin down that NULL-timestamp rows appear only for the lowest bound, that the source-type filter works with and without a time condition, and that values beyond SqlDateTime.MaxValue are still clamped. The only other code I know of is the Unity registration, and it does not depend on the SQL text.

@@ -130,9 +130,10 @@
         }
 
         /// <summary>
-        /// Returns the rows whose LastPresenceChange is strictly later than the given time,
-        /// optionally only those of one source type. An empty array is returned when nothing
-        /// matches.
+        /// Returns the rows whose LastPresenceChange is strictly later than the given time, or
+        /// every row, including those without a change time, when the time is at or below
+        /// SqlDateTime.MinValue. Optionally only those of one source type are returned. An empty
+        /// array is returned when nothing matches.
         /// </summary>
         public PresenceEntry[] GetAll(int? presenceSourceType, DateTimeOffset maxLastPresenceChange)
         {
@@ -147,26 +148,33 @@
                     cmd.CommandTimeout = TSEnvironment.SqlCommandTimeout;
                     cmd.CommandText = @"SELECT * FROM Presence";
 
-                    cmd.CommandText += " WHERE LastPresenceChange > @maxlastPresenceChange";
-                    // Clamps the value into the range that SqlDbType.DateTime can hold, because
-                    // values outside it cannot be sent. A value at or below SqlDateTime.MinValue
-                    // becomes that minimum, for example DateTimeOffset.MinValue, which then
-                    // selects every row with a non-null change time. A value at or above
-                    // SqlDateTime.MaxValue becomes the maximum. Otherwise the local clock time
-                    // from .DateTime is used, and the offset is dropped.
-                    var maxLastPresenceChangeDT = (maxLastPresenceChange.CompareTo(SqlDateTime.MinValue.Value) > 0 ? maxLastPresenceChange.DateTime : SqlDateTime.MinValue.Value).
-                        CompareTo(SqlDateTime.MaxValue.Value) < 0 ? (maxLastPresenceChange.CompareTo(SqlDateTime.MinValue.Value) > 0 ? maxLastPresenceChange.DateTime : SqlDateTime.MinValue.Value) : SqlDateTime.MaxValue.Value;
-                    cmd.Parameters.Add(new SqlParameter("@maxlastPresenceChange", SqlDbType.DateTime)
-                    {
-                        Value = maxLastPresenceChangeDT
-                    });
+                    var conditions = new List<string>();
+
+                    // A value at or below SqlDateTime.MinValue, for example DateTimeOffset.MinValue,
+                    // asks for every row, so no time condition is added and rows with a NULL
+                    // change time are returned too. Otherwise a value at or above
+                    // SqlDateTime.MaxValue becomes the maximum, because it cannot be sent, and the
+                    // local clock time from .DateTime is used, and the offset is dropped.
+                    if (maxLastPresenceChange.CompareTo(SqlDateTime.MinValue.Value) > 0)
+                    {
+                        conditions.Add("LastPresenceChange > @maxlastPresenceChange");
+                        var maxLastPresenceChangeDT = maxLastPresenceChange.DateTime.CompareTo(SqlDateTime.MaxValue.Value) < 0 ? maxLastPresenceChange.DateTime : SqlDateTime.MaxValue.Value;
+                        cmd.Parameters.Add(new SqlParameter("@maxlastPresenceChange", SqlDbType.DateTime)
+                        {
+                            Value = maxLastPresenceChangeDT
+                        });
+                    }
 
                     if (presenceSourceType.HasValue)
                     {
-                        // The extra condition is appended with AND, which is valid because the
-                        // WHERE clause above is always present.
-                        cmd.CommandText += " AND PresenceSourceType = @presenceSourceType";
+                        conditions.Add("PresenceSourceType = @presenceSourceType");
                         cmd.Parameters.Add(new SqlParameter("@presenceSourceType", presenceSourceType.Value));
+                    }
+
+                    // The WHERE clause is written only when at least one condition applies.
+                    if (conditions.Count > 0)
+                    {
+                        cmd.CommandText += " WHERE " + string.Join(" AND ", conditions);
                     }
 
                     conn.Open();
